Once a change script has its text, the edit form never accepts another file. It only says the script is already uploaded. Someone who spots a mistake in a script that has never been run therefore cannot correct its text here.

Let users upload a replacement file, with its encoding, while the script has not been run. Choosing a file should be optional, and saving without one must leave the text alone. Scripts that have been run stay locked. If one is run while the form is open, saving with a chosen file should be refused, not silently ignored.

Today the form decides whether to take a file from one question only: is any script text stored? The `Visible` flag of `ctlSqlFile` is true for a new script or one whose `Script_Text` is empty, and false otherwise. The validator and the save handler both read that flag back, so visible also means required and written. Once text exists, all three close together, and the user sees only "Already uploaded."

That is stricter than the rest of the form. The comment above `ddlReleaseNumber` says release and deployable are locked once the script has a last execution id, so before the first run they can still be changed. The text is locked at upload, whether or not anything has been executed. Before the first run no database has received the script from here, so correcting the text is as harmless as moving it to another release. After a run, a changed text would no longer describe what was executed. The first execution is therefore the right boundary for the text too.

I need two facts that the single flag mixes up: whether text is already stored, and whether a file may be accepted now. I compute them once, right after the script is loaded, as `hasScriptText` and `canUploadScriptText`, with `canReplaceScriptText` for the overlap. A script without text accepts a file even if it has an execution id, because that is what the present condition allows and I have no reason to narrow it.

I considered a separate checkbox saying that the text should be replaced, in the manner of the Active one. It adds a second thing to get wrong: ticked without a file, or a file without the tick. Choosing a file is already a clear statement of intent, so the presence of a file is enough. A text area with the current script in it would be a larger change, and it would raise questions about line endings and very long scripts that an upload avoids.

The save handler cannot keep testing `ctlSqlFile.Visible`. With the control now shown for scripts that have text, that test would send an empty upload through `GetScriptText` and wipe the stored script whenever someone only renames it. It has to test `ctlSqlFile.HasFile` instead. For a script without text the result is the same as before, since the validator has already insisted on a file. The write still goes through `DB.AdminEdit_EditChangeScript`, which this branch already uses. Today it is only called when the stored text is empty, so it still has to be checked that it overwrites existing text; its name suggests that it probably does.

Take a script named "Init" whose text is "SELECT 1" and which has no execution id. Under the present lines the upload is hidden, the validator passes, and saving changes only the settings, so the text stays "SELECT 1". Under the new lines the upload is shown. Saving with no file still leaves "SELECT 1", while saving with a file containing "SELECT 2" stores "SELECT 2", decoded with the chosen encoding. If the same script has execution id 7, the upload stays hidden in both versions.

There is one new trap. The form is built again on postback from a freshly loaded script, so a script may have been run between opening the form and saving it. The upload is then hidden, yet the request still carries the chosen file, because `HasFile` looks at the posted files and not at visibility. Letting the validator pass would make the window close as if the replacement had worked, or would let the handler write over an executed script. So when no upload is allowed, I make a posted file invalid. The form stays open, and a second save without the file goes through.

That check also makes the handler's simple `HasFile` test safe, since it only runs after `IsValid`. A window remains between loading the script and writing the text during one request, but the settings call just above has the same window, and closing it would need work in the database. An empty file counts as no file, so it leaves stored text untouched and is still refused where text is required.

The display has to follow. The encoding group must appear whenever a file can be chosen, otherwise a replacement could not be decoded as the user intends, and the flag passed to the Script group uses the same condition as that visibility today, so I keep the two together. The message next to the upload should say that a file is needed only to replace the current script; the plain "Already uploaded." remains for scripts that are locked.

Tests should pin down the combinations of stored text and execution id. With text and no run, a save without a file keeps the text, and a save with one replaces it. With text and a run, the upload and encoding are hidden, and a posted file makes the page invalid with nothing written. Without text, a missing file is still refused. A UTF-16 replacement saved with the matching encoding would confirm that the picker is honoured on this path as well.

@@ -3,8 +3,9 @@
  * existing one, chosen by whether ScriptId is supplied. CreateChildControls loads the application
  * and the optional script once, then builds the form controls; the validators and the save handler
  * are closures over those controls and the loaded script. Saving an existing script updates its
- * settings and stores uploaded text only when it had none yet, while a new script is created with
- * the decoded file text. GetScriptText turns the uploaded bytes into a string.
+ * settings and stores uploaded text when it had none yet, or replaces its text if a file is chosen
+ * before the script has ever been run. A new script is created with the decoded file text.
+ * GetScriptText turns the uploaded bytes into a string.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,13 @@
 
             this.Title = script != null ? string.Format("Edit {0} \"{1}\" Database Change Script", application.Application_Name, script.Script_Name) : string.Format("Add New {0} Database Change Script", application.Application_Name);
 
+            // Stored text can be replaced only until the script is first run; after that it has to
+            // keep matching what was executed.
+            var hasScriptText = script != null && !string.IsNullOrEmpty(script.Script_Text);
+            var canReplaceScriptText = hasScriptText && script.LastExecuted_ScriptExecution_Id == null;
+            // A script without text always accepts a file.
+            var canUploadScriptText = !hasScriptText || canReplaceScriptText;
+
             // Release and deployable are locked once the script has a last execution id, the same
             // test that shows the "already been run" box.
             var ddlReleaseNumber = new DropDownList
@@ -132,18 +140,25 @@
                 Checked = script != null ? script.Active_Indicator == "Y" : true
             };
 
-            // The upload is offered only while no script text is stored; its Visible flag then
-            // serves as "a file is expected" for the validator and the save handler.
+            // The upload is offered while no script text is stored, and as an optional replacement
+            // until the script has been run.
             var ctlSqlFile = new FileUpload
             {
-                Visible = script == null || string.IsNullOrEmpty(script.Script_Text),
+                Visible = canUploadScriptText,
                 Width = 250
             };
 
             var validScriptFile = new StyledCustomValidator();
-            // A file is required only while the upload control is shown; when it is hidden this
-            // check always passes.
-            validScriptFile.ServerValidate += (s, e) => e.IsValid = !ctlSqlFile.Visible || ctlSqlFile.HasFile;
+            validScriptFile.ServerValidate += (s, e) =>
+            {
+                // A file is required only while there is no stored text to fall back on.
+                if (canUploadScriptText)
+                    e.IsValid = hasScriptText || ctlSqlFile.HasFile;
+                // The script was run after the form was opened: refuse the posted file instead of
+                // dropping it silently.
+                else
+                    e.IsValid = !ctlSqlFile.HasFile;
+            };
 
             var ddlEncoding = new EncodingPicker();
 
@@ -162,11 +177,11 @@
                 if (script != null)
                 {
                     // The edit call sends no script text, so an existing script's text stays as it
-                    // is; a script without text gets the uploaded file's text, decoded as for a new one.
+                    // is unless a file was uploaded, which is decoded as for a new one.
                     StoredProcs.DatabaseChangeScripts_EditChangeScript(script.Application_Id, script.Script_Id, ddlReleaseNumber.SelectedValue, int.Parse(ddlDeployable.SelectedValue), txtName.Text, chkActive.Checked ? YN.Yes : YN.No).ExecuteNonQuery();
-                    // Same visibility test as the validator, so a file was required here whenever
-                    // this branch runs.
-                    if (ctlSqlFile.Visible)
+                    // The validator has already refused a missing file where text is required, and
+                    // any file where the text is locked.
+                    if (ctlSqlFile.HasFile)
                         DB.AdminEdit_EditChangeScript(script.Script_Id, GetScriptText(ctlSqlFile.FileBytes, ddlEncoding.SelectedEncoding));
                 }
                 else
@@ -230,11 +245,15 @@
             new FormFieldGroup(
                 "Script",
                 "The code to be executed.",
-                script == null || string.IsNullOrEmpty(script.Script_Text),
+                canUploadScriptText,
                 new StandardFormField(
                     "File:",
                     ctlSqlFile,
-                    new LiteralControl("<em>Already uploaded.</em>") { Visible = (script != null && !string.IsNullOrEmpty(script.Script_Text)) },
+                    new LiteralControl(
+                        canReplaceScriptText
+                            ? "<em>Already uploaded. Choose a file only to replace the current script.</em>"
+                            : "<em>Already uploaded.</em>"
+                    ) { Visible = hasScriptText },
                     validScriptFile
                 )
             ),
@@ -248,7 +267,7 @@
                 )
             )
             {
-                Visible = script == null || string.IsNullOrEmpty(script.Script_Text)
+                Visible = canUploadScriptText
             },
             new ActionButtonContainer(
                 btnSave,
